Each of the four table slots shows a played card through its own delayed coroutine. The delayed reveal cannot be cancelled. If the table is cleared, or a slot is played again, within that short delay, the old reveal still fires afterwards. It puts a stale card back on the table at full alpha, or briefly shows the wrong card before the right one. The four slots also repeat the same code, so any fix would have to be made four times. Each slot should show only its latest card, and clearing the table should drop any reveal that is still waiting.

Today a card goes onto the table in two steps. The public Card0 to Card3 methods each start their slot's slide animation on tableController and then start a coroutine. After a WaitForSeconds of 0.1 s, that coroutine looks up the slot's image by name, gives it Card[cardNumber] as its sprite and raises its alpha to 1. The four coroutines, Card0AlfaValue to Card3AlfaValue, differ only in the object name they look up. The public methods differ only in which CardOnTableNAnimationOn they call.

The weakness is that nothing keeps hold of these coroutines. StartCoroutine returns a Coroutine handle, and every CardN method throws it away. Once a reveal is scheduled, it always runs 0.1 s later, whatever happens to the table in between. AllCardOnTableOff and AllTableAnimationOff only forward to tableController, so they have no way to reach a reveal that is still waiting.

Here is a concrete case. Call Card1(5) and then AllCardOnTableOff 0.05 s later. The animator turns the table animations off, but 0.05 s after that Card1AlfaValue wakes up. It finds Card1_img, sets its sprite to Card[5] and sets alpha to 1.0f. A card that has already been cleared comes back fully opaque on a table that the caller believes is empty. With the new code, AllCardOnTableOff stops the waiting reveal for slot 1 before it forwards to tableController, so Card1_img is never touched.

The second case is a slot played twice in quick succession, such as Card2(3) followed by Card2(7) within 0.1 s. Two Card2AlfaValue coroutines run side by side. The first sets Card[3] and alpha 1. The second then replaces the sprite with Card[7]. For a few frames the wrong card is on the table. With the new code, the second call cancels the first reveal for slot 2 before it schedules its own, so only Card[7] is ever shown.

I could fix this inside each of the four coroutines. The duplication is the reason I won't. Four copies of the same cancellation logic is exactly how one slot ends up behaving differently from the others. So I collapse the four coroutines into one reveal coroutine that takes a slot index. I add a small static table of slot object names, with "Card0_img" to "Card3_img" in seat order, and an array of four Coroutine handles, one per slot. The 0.1 s delay becomes a named constant, RevealDelay, so the length stays the same and has one home.

I considered folding Card0 to Card3 into one public method that takes a slot number. Callers rely on the four existing names, since a multiplayer controller forwards to Card0, Card1, Card2 and Card3 by name. Those four therefore stay public with the same signatures. Each one still calls its own tableController.CardOnTableNAnimationOn first, because those are distinct methods on the controller and cannot be picked by index here. Then each hands its slot number and card to a shared private StartReveal. The order stays the same: the animation starts, then the reveal is scheduled.

StartReveal first cancels any reveal pending for that slot and then stores the handle of the new one. CancelReveal stops the stored coroutine with StopCoroutine and clears the entry. CancelAllReveals does that for all four slots. The coroutine clears its own entry as soon as its delay ends, before it touches the image. A handle that is no longer waiting is then never left behind as if it were pending, and a later cancel has nothing to stop.

AllCardOnTableOff and AllTableAnimationOff now cancel all pending reveals before they forward to tableController. Both clear the table from the caller's point of view, so both must drop reveals that are still waiting. The RoundWinner methods stay as they are. They only start a winner animation and do not mean that the table is being emptied.

Unity stops all of a behaviour's coroutines when its GameObject is deactivated, but my handle array would not know that. I add an OnDisable that clears the array. StopCoroutine on a handle that has already ended is probably harmless, but keeping the array in line with reality is cheaper than relying on that.

Start also becomes part of this shared slot handling. It still reads the colour of Card0_img, sets alpha to 0 and writes that colour to all four slots, so the other three still take Card0_img's RGB. It now does this through the slot name table in a loop instead of four hand-written lookups. The existing comment stays true, and I also drop the stray double semicolon on the colour line.

A few edge cases need care. A card that is already revealed stays at alpha 1 when the table is cleared, exactly as today. I only cancel reveals that have not fired yet. I don't force alpha back to 0, because whatever hides the played cards after a clear is probably driven by the animator, and I don't want to fight it. Cancelling a slot with no pending reveal is a no-op, because CancelReveal checks for null first. The sprite lookup still uses Card[cardNumber] from the array that ChangeCardSprite fills, so an out-of-range card number fails the same way it does now. The only difference is that it fails inside the shared coroutine.

The per-slot behaviour does not change otherwise. The delay is still 0.1 s, the object names looked up are the same, the sprite comes from Card[cardNumber] and alpha is set to 1.0f while the other colour channels are kept. CardsOnTableGameobject is still reused as the scratch reference, as in the rest of the class. ChangeBaseCard, SeventhCard and ChangeCardSprite are not part of this and stay as they are.

A play-mode test should pin down the points where the behaviour differs. After Card1(5) followed at once by AllCardOnTableOff, Card1_img's alpha must still be 0 after waiting well past 0.1 s. After Card2(3) and then Card2(7) within the delay, the sprite of Card2_img must never equal Card[3]. The same check with AllTableAnimationOff should behave like AllCardOnTableOff. A plain Card0(4) with nothing after it must still reach Card[4] at alpha 1 after the delay, and the four slots started at once must each reveal independently, so that cancelling one slot never disturbs another.

@@ -28,6 +28,21 @@
     /// </summary>
     private Sprite[] Card = new Sprite[33];
 
+    /// <summary>
+    /// Image object names of the four table slots, in seat order 0 to 3.
+    /// </summary>
+    private static readonly string[] TableSlotNames = { "Card0_img", "Card1_img", "Card2_img", "Card3_img" };
+
+    /// <summary>
+    /// Delay between starting a slot's slide animation and showing its sprite at full alpha.
+    /// </summary>
+    private const float RevealDelay = 0.1f;
+
+    /// <summary>
+    /// The reveal still waiting for its delay in each slot, or null when none is pending.
+    /// </summary>
+    private Coroutine[] pendingReveal = new Coroutine[4];
+
 
 
 
@@ -35,21 +50,27 @@
     {
         // All four table slots start hidden at alpha 0. The other three reuse this colour, so they
         // also take Card0_img's RGB values.
-        CardsOnTableGameobject = GameObject.Find("Card0_img");
-        Color temp = CardsOnTableGameobject.GetComponent<UnityEngine.UI.Image>().color; ;
+        CardsOnTableGameobject = GameObject.Find(TableSlotNames[0]);
+        Color temp = CardsOnTableGameobject.GetComponent<UnityEngine.UI.Image>().color;
         temp.a = 0.0f;
-        CardsOnTableGameobject.GetComponent<UnityEngine.UI.Image>().color = temp;
-
-
-
-        CardsOnTableGameobject = GameObject.Find("Card1_img");
-        CardsOnTableGameobject.GetComponent<UnityEngine.UI.Image>().color = temp;
-
-        CardsOnTableGameobject = GameObject.Find("Card2_img");
-        CardsOnTableGameobject.GetComponent<UnityEngine.UI.Image>().color = temp;
-
-        CardsOnTableGameobject = GameObject.Find("Card3_img");
-        CardsOnTableGameobject.GetComponent<UnityEngine.UI.Image>().color = temp;
+
+        for (int slot = 0; slot < TableSlotNames.Length; ++slot)
+        {
+            CardsOnTableGameobject = GameObject.Find(TableSlotNames[slot]);
+            CardsOnTableGameobject.GetComponent<UnityEngine.UI.Image>().color = temp;
+        }
+    }
+
+
+
+
+    void OnDisable()
+    {
+        // Unity stops every running coroutine when the behaviour is disabled, so none is pending.
+        for (int slot = 0; slot < pendingReveal.Length; ++slot)
+        {
+            pendingReveal[slot] = null;
+        }
     }
 
 
@@ -105,90 +126,81 @@
     public void Card0(int cardNumber)
     {
         tableController.CardOnTable0AnimationOn();
-        // The slide animation starts first. The sprite and full alpha follow 0.1 s later, within
-        // the animator's 0.5 s window.
-        StartCoroutine(Card0AlfaValue(cardNumber));
-    }
-
-    IEnumerator Card0AlfaValue(int cardNumber)
-    {
-        yield return new WaitForSeconds(0.1f);
-
-        CardsOnTableGameobject = GameObject.Find("Card0_img");
+        // The slide animation starts first. The sprite and full alpha follow RevealDelay (0.1 s)
+        // later, within the animator's 0.5 s window.
+        StartReveal(0, cardNumber);
+    }
+
+
+
+
+    public void Card1(int cardNumber)
+    {
+        tableController.CardOnTable1AnimationOn();
+        StartReveal(1, cardNumber);
+    }
+
+
+
+
+
+    public void Card2(int cardNumber)
+    {
+        tableController.CardOnTable2AnimationOn();
+        StartReveal(2, cardNumber);
+    }
+
+
+
+
+
+
+    public void Card3(int cardNumber)
+    {
+        tableController.CardOnTable3AnimationOn();
+        StartReveal(3, cardNumber);
+    }
+
+
+
+
+    private void StartReveal(int slot, int cardNumber)
+    {
+        // A slot played again before its earlier reveal fired keeps only the newest card.
+        CancelReveal(slot);
+        pendingReveal[slot] = StartCoroutine(RevealAfterDelay(slot, cardNumber));
+    }
+
+    private void CancelReveal(int slot)
+    {
+        if (pendingReveal[slot] != null)
+        {
+            StopCoroutine(pendingReveal[slot]);
+            pendingReveal[slot] = null;
+        }
+    }
+
+    private void CancelAllReveals()
+    {
+        for (int slot = 0; slot < pendingReveal.Length; ++slot)
+        {
+            CancelReveal(slot);
+        }
+    }
+
+    IEnumerator RevealAfterDelay(int slot, int cardNumber)
+    {
+        yield return new WaitForSeconds(RevealDelay);
+
+        // The wait is over, so this reveal can no longer be cancelled.
+        pendingReveal[slot] = null;
+
+        CardsOnTableGameobject = GameObject.Find(TableSlotNames[slot]);
         Color temp = CardsOnTableGameobject.GetComponent<UnityEngine.UI.Image>().color;
         temp.a = 1.0f;
 
         CardsOnTableGameobject.GetComponent<UnityEngine.UI.Image>().sprite = Card[cardNumber];
         CardsOnTableGameobject.GetComponent<UnityEngine.UI.Image>().color = temp;
-
-    }
-
-
-
-
-    public void Card1(int cardNumber)
-    {
-        tableController.CardOnTable1AnimationOn();
-        StartCoroutine(Card1AlfaValue(cardNumber));
-    }
-
-    IEnumerator Card1AlfaValue(int cardNumber)
-    {
-        yield return new WaitForSeconds(0.1f);
-
-        CardsOnTableGameobject = GameObject.Find("Card1_img");
-        Color temp = CardsOnTableGameobject.GetComponent<UnityEngine.UI.Image>().color;
-        temp.a = 1.0f;
-
-        CardsOnTableGameobject.GetComponent<UnityEngine.UI.Image>().sprite = Card[cardNumber];
-        CardsOnTableGameobject.GetComponent<UnityEngine.UI.Image>().color = temp;
-    }
-
-
-
-
-
-    public void Card2(int cardNumber)
-    {
-        tableController.CardOnTable2AnimationOn();
-        StartCoroutine(Card2AlfaValue(cardNumber));
-    }
-
-    IEnumerator Card2AlfaValue(int cardNumber)
-    {
-        yield return new WaitForSeconds(0.1f);
-
-        CardsOnTableGameobject = GameObject.Find("Card2_img");
-        Color temp = CardsOnTableGameobject.GetComponent<UnityEngine.UI.Image>().color;
-        temp.a = 1.0f;
-
-        CardsOnTableGameobject.GetComponent<UnityEngine.UI.Image>().sprite = Card[cardNumber];
-        CardsOnTableGameobject.GetComponent<UnityEngine.UI.Image>().color = temp;
-
-        
-    }
-
-
-
-
-
-
-    public void Card3(int cardNumber)
-    {
-        tableController.CardOnTable3AnimationOn();
-        StartCoroutine(Card3AlfaValue(cardNumber));
-    }
-
-    IEnumerator Card3AlfaValue(int cardNumber)
-    {
-        yield return new WaitForSeconds(0.1f);
-
-        CardsOnTableGameobject = GameObject.Find("Card3_img");
-        Color temp = CardsOnTableGameobject.GetComponent<UnityEngine.UI.Image>().color;
-        temp.a = 1.0f;
-
-        CardsOnTableGameobject.GetComponent<UnityEngine.UI.Image>().sprite = Card[cardNumber];
-        CardsOnTableGameobject.GetComponent<UnityEngine.UI.Image>().color = temp;
     }
 
 
@@ -199,6 +211,8 @@
 
     public void AllCardOnTableOff()
     {
+        // A reveal still waiting would otherwise bring a cleared card back at full alpha.
+        CancelAllReveals();
         tableController.AllCardOnTableAnimationOff();
     }
 
@@ -237,6 +251,7 @@
 
     public void AllTableAnimationOff()
     {
+        CancelAllReveals();
         tableController.AllTabelAnimatonOff();
     }
 
